The auto check box for numeric parameters can only be worded one way: a check mark always means Auto. A panel that wants a box labelled "Manual", checked while the user supplies the value, cannot use this control without showing the opposite of the truth. Let a panel choose, per box and also from the forms designer, that a check mark stands for manual instead of Auto. Display, clicks and the reset after a refused change must all follow that choice. Choosing it must never alter the bound parameter, and boxes that do not ask for it must behave as they do today.

The control ties a check mark to the Auto property of a numeric parameter, and the tie is hard-wired in three spots. OnParameterAutoChanged copies m_parameter.Auto straight into Checked, the click handler passes this.Checked straight to SetAuto, and the reset after a refusal copies Auto into Checked once more. Nothing sits between the two booleans, so a check mark can only ever mean Auto.

That is a real limit for wording. Some panels bind these boxes to parameters that are themselves named for manual entry, such as ManualFrequencyError and ManualHistogramBins, and on such a panel a box reading "Manual" is a natural choice. With the present lines, a parameter whose Auto is true gives Checked true, so a box labelled "Manual" is ticked exactly when the value is not manual. Clicking it on calls SetAuto(true), again the reverse of the label.

I want an opt-in boolean property, CheckedMeansManual, false by default. I prefer it to a derived control because the three assignments sit in private handlers; a subclass would have to fight the base class over Checked, or the binding logic would be duplicated. I also prefer it to asking each panel to wrap its parameter in something that reports an inverted Auto, since the question is only what the check mark means, and that belongs to the box.

The mapping itself is tiny: state != m_checkedMeansManual. With the field false it returns its input, and with the field true it returns the negation. Applying it twice gives back the starting value, so a single helper, ConvertState, serves both directions, from Auto to Checked and from Checked to Auto. I keep it in one place, because if just one of the three spots missed the inversion, the box would disagree with itself.

Take a parameter whose Auto is true. Today the box shows checked. With the option off, ConvertState(true) is true != false, so it is still checked. With the option on it is true != true, so the box is unchecked, which is right for a "Manual" label. If the user then ticks it, Checked becomes true and the handler calls SetAuto(false), whereas the present lines would call SetAuto(true).

The refusal path needs the most care. Suppose that SetAuto(false) returns something other than SetVal.OK and Auto stays true. The reset must then assign ConvertState(true), which is false, so the tick disappears. That assignment raises CheckedChanged again, and the handler converts false back to true and sends the parameter its own value. This second call already happens today, as the comment in the handler says, and I leave it alone. Had I inverted only the outgoing call and not the reset, the box would stay ticked while the parameter is still on Auto.

Switching the option on a box that is already bound has to redraw the check mark without commanding the parameter. Assigning Checked directly from the property setter would reach the click handler and call SetAuto. Going through OnParameterAutoChanged avoids that, because it raises inOnParameterChanged around the assignment and the click handler does nothing while that flag is set. It also keeps the existing rule that a box with no parameter bound keeps its current state. Other subscribers to CheckedChanged will still see the event when the mark flips, which seems fair because the mark really did change.

Order of setup should not matter. If the option is set first, the setter leaves the mark alone, and the later display of the parameter uses the new meaning. If the parameter is bound first, the setter redraws at once. I return early when the value is unchanged, so assigning the same value again does not touch the display. Binding probably triggers the first display through the notify helper, since the same handler is registered there, but that is worth confirming when testing the option-first order.

For the designer I add a category, a description and a DefaultValue of false. The last one matters most: it keeps the forms designer from writing an extra line into every panel that never asked for the option. The component model namespace is already imported for the container field, so no new import is needed. Existing panels that create the box and assign Parameter compile as before and get the same results, because the conversion is the identity for them. The class summary should also mention both meanings.

Tests should use a fake parameter that records SetAuto calls and can refuse them. With the option off, they should pin that Auto true shows checked and that a tick sends true. With it on, Auto true shows unchecked, a tick sends false, and a refusal leaves the box unchecked again. Toggling the option on a bound box should flip the mark and record no SetAuto call, and toggling it on an unbound box should leave the mark as it is.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A WindowsForms.CheckBox that binds to an ContinousParameter.NumericParameter by
 	/// setting and displaying the Auto property.
+	/// By default a checked box stands for Auto. When <see cref="CheckedMeansManual"/> is set,
+	/// a checked box stands for manual (not Auto) instead.
 	/// </summary>
 	public class NumericParameterAutoCheckBox : CheckBox
 	{
@@ -30,6 +32,11 @@
 		// Member variables
 
 		private INumericParameter m_parameter = null;
+
+		/// <summary>
+		/// Indicates if a checked box stands for manual instead of Auto.
+		/// </summary>
+		private bool m_checkedMeansManual = false;
 
 		private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
 		#endregion
@@ -86,6 +93,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a checked box stands for manual instead of Auto.
+		/// Changing this only changes what the box displays, never the bound parameter.
+		/// </summary>
+		/// <value>True if checked means manual; false (the default) if checked means Auto.</value>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether a checked box stands for manual instead of Auto.")]
+		public bool CheckedMeansManual
+		{
+			get
+			{
+				return m_checkedMeansManual;
+			}
+			set
+			{
+				if (m_checkedMeansManual == value)
+				{
+					return;
+				}
+
+				m_checkedMeansManual = value;
+
+				// Redisplay the parameter's state with the new meaning. Going through this
+				// method keeps the change of the check mark from being sent to the parameter.
+				OnParameterAutoChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Converts between the parameter's Auto state and the state of the check mark.
+		/// The conversion is its own inverse, so it serves both directions.
+		/// </summary>
+		/// <param name="state">The Auto state or the checked state.</param>
+		/// <returns>The matching checked state or Auto state.</returns>
+		private bool ConvertState(bool state)
+		{
+			return state != m_checkedMeansManual;
+		}
+
 		private void OnParameterAutoChanged(object sender, EventArgs a)
 		{
 			this.inOnParameterChanged = true;
@@ -93,7 +140,7 @@
 			// With no parameter bound, the box keeps its current state.
 			if (m_parameter != null)
 			{
-				this.Checked = m_parameter.Auto;
+				this.Checked = ConvertState(m_parameter.Auto);
 			}
 
 			this.inOnParameterChanged = false;
@@ -103,12 +150,12 @@
 		{
 			if ((m_parameter != null) && (!this.inOnParameterChanged))
 			{
-				// If the parameter rejects the new Auto state, the box is reset to the parameter's
-				// actual state. That assignment raises CheckedChanged again, which sends the
-				// parameter's own value back to SetAuto.
-				if (m_parameter.SetAuto(this.Checked) != SetVal.OK)
+				// If the parameter rejects the new Auto state, the box is reset to show the
+				// parameter's actual state. That assignment raises CheckedChanged again, which
+				// converts the check mark back and sends the parameter's own value to SetAuto.
+				if (m_parameter.SetAuto(ConvertState(this.Checked)) != SetVal.OK)
 				{
-					this.Checked = this.m_parameter.Auto;
+					this.Checked = ConvertState(this.m_parameter.Auto);
 				}
 			}
 		}
